The fixed values that define this product are hard to check and easy to get wrong. The image hooks work with bare resource indices, byte offsets, masks and sizes, and the explanation sits in comments that can drift from the code. The product GUID and each channel GUID are typed twice, so a slip in one copy still compiles and leaves two identities. Please restructure the class so each such value is stated once, under a readable name, and the image hooks read as a few clear steps. The generated image, GUIDs and channel bits must stay exactly as they are.

The class does two jobs: it declares the identity of one product and its three channels, and it writes a handful of product-specific values into the image. Both jobs lean on literals placed wherever they happen to be needed. Nothing here computes a wrong value today. The weakness is that a maintainer cannot verify the values without reconstructing what each number stands for, and that several of them exist in two copies which nothing ties together.

The GUIDs are the clearest case. The product GUID stands in the Product attribute and again as the last argument of Initialize. Each of the three channels repeats the pattern with its Channel attribute and its own Initialize call. That is four identities in eight places. If somebody corrects one digit in an attribute and overlooks the factory, the compiler is satisfied, because both are merely well-formed strings. The type then announces one identity and the instance carries another. I expect that other code looks products up by these values, so such a mismatch would probably surface far away from its cause.

Channel bits have a milder form of the same problem. The two rocker channels pass 1 << 0 and 1 << 1, while the LED channel passes a bare 3. That 3 is the union of the other two, but only arithmetic in the reader's head says so. Writing it as WippenK0Bit | WippenK1Bit keeps the value at 3 and makes the relationship part of the code. If a rocker ever moves to another bit, the LED channel follows it.

PreCompileImage is where the literals are densest. It picks memory resources with the indices 4, 2 and 3, writes to offsets 9 to 12 and 16 of the IO map, and passes 2, 0x24, 3 and 4 to various allocation calls. PostCompileImage picks index 4 again with its own copy of the cast. The explanations live in comments, partly in German and partly in English, and some restate the code beneath them. A comment saying that a byte is the green mask helps, but a constant called LedGreenMask says it at the assignment itself.

I therefore put the fixed values in one block at the top of the class: identities, channel bits, resource indices, IO map layout, then reservations. The hooks keep only the sequence of operations, and the detail moves into small private helpers. GetMemResource holds the index and cast, WriteIoMap holds the five byte writes, ReserveEesInt claims space in an EESINT segment, and AppendModifyCall places the three-byte sequence with its relocation.

One alternative is to read the GUID from the attribute by reflection inside each Create. That would also leave a single copy, but it adds a runtime lookup and a failure mode to something that is known at compile time. Attribute arguments have to be constant expressions anyway, so a const string serves the attribute and the System.Guid constructor equally well, without any new behaviour.

Accessibility needs some care. The Product attribute stands outside the class body, so it names the constant through the class, and I make ProductGuidText internal, although a private member would compile there too. The Channel attributes sit on nested classes, inside the body of the product class, so private constants are in scope for them and for the nested factories. I also avoid the plain name ProductGuid, because the Product base class may well have a member called that, and hiding it would be an unwelcome side effect.

Another temptation is to search for the right memory resource by the segments it contains instead of by index. I leave that alone. Two of the three resources are asked for the same segment id, EESINT, so a search by id could not tell index 2 from index 3. The fixed positions are an agreement with whatever fills MemResources, and naming them FlashResIndex, EepromResIndex and IoMetaResIndex is as far as this class should go on its own.

The order of operations matters, since allocation calls probably hand out space sequentially. PreCompileImage still fetches the flash, EEPROM and IO meta resources up front in that order, then writes the IO map, reserves space in the EEPROM resource, reserves it in the IO meta resource, and finally claims the system timer and the user timer table entries. A missing resource index therefore still fails before any byte has been written, just as it does now.

Take the IO map as a worked example. With a zeroed IOMAP segment, the present lines leave 0x02 at offset 9, 0x10 at 10, 0x00 at 11 and 12, and 0xE7 at 16. The new lines store LedMode at LedSetupOffset, the three masks at the next three offsets, and IoMapFixedValue at IoMapFixedOffset, which gives the same five bytes. The two zero writes stay even though they look redundant on a zeroed segment, because the segment may already hold something else at those positions.

The call sequence is the second example. Suppose AllocData on the RAMINT segment returns 0x40. Today 0xcd, 0x00, 0x00 land at 0x40 to 0x42 and the relocation is registered at 0x41. AppendModifyCall does the same, with the distance of one byte named ModifyCallRelocOffset. I keep the byte array local, so no shared mutable array appears that another call could alter by accident.

I am careful with names where the code does not justify one. Nothing here says what the 0xE7 at offset 16 means, so I call it a fixed value and do not invent a purpose. The number 3 given to AllocSystemTimer is described by its comment as system timer 3, so UsedSystemTimer follows that wording. For the LED mode I carry over the existing rule about the lowest bit and the four colour codes, in English next to the constants, so that the knowledge does not get lost.

Compatibility looks safe. The product class and its channels are serializable, but constants and static methods are not instance state, so the serialized shape does not change. The signatures of both overrides stay as they are, and every argument given to Initialize has the same value as before. The integer constants convert implicitly to a parameter type exactly as the literals do, since they are still constant expressions. The two reservation sizes are uint, the type that the RAMINT allocation already casts its length to.

A test should pin the output and not the structure. Against a context with five memory resources it should check the five IO map bytes, a reservation of 2 bytes in the resource at index 2 and of 36 bytes in the one at index 3, and the timer requests of 3 and 4. After PostCompileImage it should check the three bytes in RAMINT and a ROMOFFSET relocation one byte past their start. For identity, it should compare the GUID in each attribute with the one held by the created instance, and confirm that the channel bits are still 1, 2 and 3.

@@ -13,11 +13,58 @@
 namespace RenvaTia.DBConvert
 {
 	[Product("BCU1"
-	, "9D252955-5690-4EE7-9F4B-E66B1994601F"
+	, Pr_BCU1_6920U_6118_Netzankoppler_UP_Taster_Dimmen_Jalousie.ProductGuidText
 	, Conditional = false)]
 	[Serializable]
 	public class Pr_BCU1_6920U_6118_Netzankoppler_UP_Taster_Dimmen_Jalousie : Product
 	{
+		// Identities. Each GUID is used by the attribute and by the Create factory of its class.
+		// The product GUID is internal because the Product attribute stands outside the class body.
+		internal const string ProductGuidText = "9D252955-5690-4EE7-9F4B-E66B1994601F";
+		private const string WippenK0Guid = "F16D6A5A-A58A-4D6F-A6A8-A85A6669D5C0";
+		private const string WippenK1Guid = "81E77E10-C9CC-414B-AF7E-E41A8EC171A1";
+		private const string LedK2Guid = "1D96A121-EE7C-4BDB-9FC1-823D849D2B1A";
+
+		// Channel bits. The LED channel covers the bits of both rocker channels.
+		private const int WippenK0Bit = 1 << 0;
+		private const int WippenK1Bit = 1 << 1;
+		private const int LedK2Bits = WippenK0Bit | WippenK1Bit;
+
+		// Positions in CreateImageContext.MemResources
+		private const int EepromResIndex = 2;
+		private const int IoMetaResIndex = 3;
+		private const int FlashResIndex = 4;
+
+		// LED setup in the IOMAP segment: the mode byte, followed by one mask byte each for
+		// green, red and high colour.
+		private const int LedSetupOffset = 9;
+		private const int LedGreenMaskOffset = LedSetupOffset + 1;
+		private const int LedRedMaskOffset = LedSetupOffset + 2;
+		private const int LedHighColorMaskOffset = LedSetupOffset + 3;
+
+		// The lowest bit of the mode byte selects whether the high-colour bit is used.
+		// Bit clear: only red can be switched on.
+		// Bit set: 0...red, 1...green, 2...both on, 3...both off
+		private const byte LedMode = 0x02; // no high colour
+		private const byte LedGreenMask = 0x10;
+		private const byte LedRedMask = 0x00;
+		private const byte LedHighColorMask = 0x00;
+
+		// Further fixed byte in the IOMAP segment
+		private const int IoMapFixedOffset = 16;
+		private const byte IoMapFixedValue = 0xE7;
+
+		// Bytes reserved in the EESINT segments
+		private const uint EepromReserveSize = 2;
+		private const uint IoMetaReserveSize = 0x24;
+
+		// Timer resources
+		private const int UsedSystemTimer = 3;
+		private const int UserTimerTabEntryCount = 4;
+
+		// Distance from the start of the modify call to the two bytes that get relocated
+		private const uint ModifyCallRelocOffset = 1;
+
 		private Pr_BCU1_6920U_6118_Netzankoppler_UP_Taster_Dimmen_Jalousie()
 		{
 		}
@@ -52,7 +99,7 @@
 				/* registry_appVersion */		(byte) 0,
 				/* registry_iconId */			(IconID) 0,
 				/* registry_dialogTypeId */		(DialogID) 1,
-				/* product guid */				new System.Guid("9D252955-5690-4EE7-9F4B-E66B1994601F")
+				/* product guid */				new System.Guid(ProductGuidText)
 			);
 			return p;
 		}
@@ -64,67 +111,65 @@
 		/// </summary>
 		public override void PreCompileImage(ProductData.CreateImageContext ctxt, ProductData.CreateImageData data, ProductData.ChangeHint changeHint)
 		{
-			CreateImageContext.MemoryResource flashres = (CreateImageContext.MemoryResource) ctxt.MemResources[4];
-			CreateImageContext.MemoryResource eepromres = (CreateImageContext.MemoryResource) ctxt.MemResources[2];
-			CreateImageContext.MemoryResource iometamem = (CreateImageContext.MemoryResource) ctxt.MemResources[3];
-
-			// Bytes 9 to 12 of this segment hold the LED setup described below. Byte 9 is 0x02,
-			// whose lowest bit is clear, so by that rule the high-colour bit is not used and only
-			// red can be switched on.
-			CreateImageContext.Segment ioseg= (CreateImageContext.Segment) flashres.GetSegmentById(CreateImageContext.SegmentId.IOMAP);
-
-			// LED segment farbe
-			// Am untersten Bit wird eingestellt, ob das Hechstfarbenbit verwendet werden soll.
-			// Wenn dieses Bit nicht gesetzt ist, kann nur rot eingeschaltet werden.
-			// Wenn dieses Bit gesetzt ist:
-			//	0...rot, 1...grn, 2...beide ein, 3...beide aus
-
-			ioseg.Data[9] = 0x02; // kein Highcolor
-			// Green gets the mask 0x10 (bit 4), while the red and high-colour masks in bytes 11
-			// and 12 stay 0x00.
-			ioseg.Data[9 + 1] = 0x10; // green led bit 0
-			ioseg.Data[9 + 2] = 0x00; // red led bit 1
-			ioseg.Data[9 + 3] = 0x00; // high color bit 2
-
-			ioseg.Data[16] = 0xE7;
-
-			// EEPROM
-			CreateImageContext.Segment seg = eepromres.GetSegmentById(CreateImageContext.SegmentId.EESINT);
-			// Reserves two bytes in the EESINT segment of resource index 2; the returned offset is
-			// not kept.
-			seg.AllocData(2);
-
-			// IOM
-			CreateImageContext.Segment iosegmeta = iometamem.GetSegmentById(CreateImageContext.SegmentId.EESINT);
-
-			// This segment is also looked up by SegmentId.EESINT, here in resource index 3, and it
-			// gets 0x24 (36) bytes.
-			iosegmeta.AllocData(0x24);
-
-			// Systemtimer 3
-			ctxt.AllocSystemTimer(3);
-
-			// 4 Userfuntiontabelleneinträge
-			ctxt.AllocUserTimerTabEntries(4);
+			CreateImageContext.MemoryResource flashres = GetMemResource(ctxt, FlashResIndex);
+			CreateImageContext.MemoryResource eepromres = GetMemResource(ctxt, EepromResIndex);
+			CreateImageContext.MemoryResource iometamem = GetMemResource(ctxt, IoMetaResIndex);
+
+			WriteIoMap((CreateImageContext.Segment) flashres.GetSegmentById(CreateImageContext.SegmentId.IOMAP));
+
+			ReserveEesInt(eepromres, EepromReserveSize);
+			ReserveEesInt(iometamem, IoMetaReserveSize);
+
+			ctxt.AllocSystemTimer(UsedSystemTimer);
+			ctxt.AllocUserTimerTabEntries(UserTimerTabEntryCount);
 		}
 
 		public override void PostCompileImage(ProductData.CreateImageContext ctxt, ProductData.CreateImageData data, ProductData.ChangeHint changeHint)
 		{
-			CreateImageContext.MemoryResource flashres = (CreateImageContext.MemoryResource) ctxt.MemResources[4];
-
-			CreateImageContext.Segment ramseg= (CreateImageContext.Segment) flashres.GetSegmentById(CreateImageContext.SegmentId.RAMINT);
-
-			byte[] modifycall;
-			uint modifycalloffs;
-
-			modifycall = new byte[]{0xcd, 0x00, 0x00};
-			// AllocData returns the start offset of the new block, which the copy needs; for an
-			// offset of 0x40 the three bytes land at 0x40 to 0x42.
-			modifycalloffs = (uint) ramseg.AllocData((uint) modifycall.Length);
+			CreateImageContext.MemoryResource flashres = GetMemResource(ctxt, FlashResIndex);
+
+			AppendModifyCall((CreateImageContext.Segment) flashres.GetSegmentById(CreateImageContext.SegmentId.RAMINT));
+		}
+
+		private static CreateImageContext.MemoryResource GetMemResource(ProductData.CreateImageContext ctxt, int index)
+		{
+			return (CreateImageContext.MemoryResource) ctxt.MemResources[index];
+		}
+
+		/// <summary>
+		/// Writes the LED setup and the further fixed byte of this product into the IOMAP segment.
+		/// </summary>
+		private static void WriteIoMap(CreateImageContext.Segment ioseg)
+		{
+			ioseg.Data[LedSetupOffset] = LedMode;
+			ioseg.Data[LedGreenMaskOffset] = LedGreenMask;
+			ioseg.Data[LedRedMaskOffset] = LedRedMask;
+			ioseg.Data[LedHighColorMaskOffset] = LedHighColorMask;
+
+			ioseg.Data[IoMapFixedOffset] = IoMapFixedValue;
+		}
+
+		/// <summary>
+		/// Claims space in the EESINT segment of a resource; the returned offset is not kept.
+		/// </summary>
+		private static void ReserveEesInt(CreateImageContext.MemoryResource res, uint size)
+		{
+			CreateImageContext.Segment seg = res.GetSegmentById(CreateImageContext.SegmentId.EESINT);
+			seg.AllocData(size);
+		}
+
+		/// <summary>
+		/// Places the three-byte modify call in a new block of the segment and registers the
+		/// relocation for its two zero bytes. With the block at 0x40 the bytes land at 0x40 to
+		/// 0x42 and the relocation sits at 0x41.
+		/// </summary>
+		private static void AppendModifyCall(CreateImageContext.Segment ramseg)
+		{
+			byte[] modifycall = new byte[]{0xcd, 0x00, 0x00};
+			uint modifycalloffs = (uint) ramseg.AllocData((uint) modifycall.Length);
+
 			Array.Copy(modifycall, 0, ramseg.Data, modifycalloffs, modifycall.Length);
-			// The relocation starts one byte past the block start, so it covers the two zero bytes
-			// after the leading byte; with the block at 0x40 it sits at 0x41.
-			ramseg.AddRomRelocInfo(modifycalloffs + 1, CreateImageContext.RelocKind.ROMOFFSET,
+			ramseg.AddRomRelocInfo(modifycalloffs + ModifyCallRelocOffset, CreateImageContext.RelocKind.ROMOFFSET,
 				CreateImageContext.SystemFunctionIndex.PowerInformationCollector);
 		}
 
@@ -132,7 +177,7 @@
 		/// First rocker channel: it takes channel bit 0 (1 &lt;&lt; 0 = 1), sets the communication
 		/// object flags to 1, and offers Appl0005_Dimmer and Appl0008_Jalousie.
 		/// </summary>
-		[Channel("F16D6A5A-A58A-4D6F-A6A8-A85A6669D5C0", Conditional = false)]
+		[Channel(WippenK0Guid, Conditional = false)]
 		[Serializable]
 		public class Wippen_K0 : Channel
 		{
@@ -159,8 +204,8 @@
 					/* String gAnsp */		ResourceFactory.RManager.GetString("text15_Wippen"),
 					/* iDsc */				0,
 					/* bConfigurable */		true,
-					/* ChannelBits */		1 << 0,
-					/* product guid */		new System.Guid("F16D6A5A-A58A-4D6F-A6A8-A85A6669D5C0"));
+					/* ChannelBits */		WippenK0Bit,
+					/* product guid */		new System.Guid(WippenK0Guid));
 				return ch;
 			}
 
@@ -194,7 +239,7 @@
 		/// Second rocker channel on bit 1 (1 &lt;&lt; 1 = 2), with flags 0 and an empty gAnsp; its
 		/// only application is Appl0001_Inaktiv.
 		/// </summary>
-		[Channel("81E77E10-C9CC-414B-AF7E-E41A8EC171A1", Conditional = false)]
+		[Channel(WippenK1Guid, Conditional = false)]
 		[Serializable]
 		public class Wippen_K1 : Channel
 		{
@@ -217,8 +262,8 @@
 					/* String gAnsp */		"",
 					/* iDsc */				0,
 					/* bConfigurable */		true,
-					/* ChannelBits */		1 << 1,
-					/* product guid */		new System.Guid("81E77E10-C9CC-414B-AF7E-E41A8EC171A1"));
+					/* ChannelBits */		WippenK1Bit,
+					/* product guid */		new System.Guid(WippenK1Guid));
 				return ch;
 			}
 
@@ -235,7 +280,7 @@
 		/// The LED channel uses ChannelBits 3, which sets both bit 0 and bit 1, the bits taken
 		/// separately by Wippen_K0 and Wippen_K1.
 		/// </summary>
-		[Channel("1D96A121-EE7C-4BDB-9FC1-823D849D2B1A", Conditional = false)]
+		[Channel(LedK2Guid, Conditional = false)]
 		[Serializable]
 		public class Led_K2 : Channel
 		{
@@ -258,8 +303,8 @@
 					/* String gAnsp */		"",
 					/* iDsc */				0,
 					/* bConfigurable */		true,
-					/* ChannelBits */		3,
-					/* product guid */		new System.Guid("1D96A121-EE7C-4BDB-9FC1-823D849D2B1A"));
+					/* ChannelBits */		LedK2Bits,
+					/* product guid */		new System.Guid(LedK2Guid));
 				return ch;
 			}
 
